The genre caches shared by all BLLs are static and live for the whole run, but nothing can ever empty them. Once a genre's playlist or video ids are cached, they stay, even after its assignments change or the application moves to another connection. Code outside the BLLs cannot reach the caches at all. We need a way for the application to empty both genre caches at once. BLLs also need a simple way to drop a single genre. Otherwise stale genre contents keep being served until restart. The watched store should stay untouched.

BLLHelper keeps two static dictionaries, _cacheGenrePlaylistInValues and _cacheGenreVideoInValues. Each maps a genre id to its playlist or video ids in the form that DALGenrePlaylist.selectForValues and DALGenreVideo.selectForValues produce. The field comment says plainly that they are shared by every BLL instance, whatever its connection, for the whole run, and that nothing in the class fills or clears them. Subclasses reach them only through the protected CacheGenrePlaylistInValues and CacheGenreVideoInValues properties. Nothing outside the BLL hierarchy can touch them.

This is the gap. Because the dictionaries are static and outlive any single connection, a value cached while working against one database is still there after a BLL is built on another IConnection. A value cached before a genre's assignments change survives that change too. The application layer has no handle on the caches. A BLL could call Remove on the property itself, but that logic would be repeated in each of the six BLL classes that derive from BLLHelper. Each would also have to remember to touch both dictionaries and to avoid passing null to Dictionary.Remove.

I want two entry points. The first is a public static ClearGenreCaches that empties both genre dictionaries. It is static because the caches are static: clearing them is not tied to an instance or a connection, and the application should be able to call it without building a BLL first. It leaves CacheSettingWatched alone. That property reads DALWatched.DictionaryVideoId on every access and is the store of DALWatched, not a cache this class owns, so clearing it here would erase user data rather than stale lookups.

The second is a protected static ForgetGenre(string genreId) that removes one genre from both dictionaries and reports whether either held it. It is protected because dropping a single genre is something a BLL does after it changes that genre's assignments. It touches both caches because a genre's playlist and video entries go stale together.

I considered an extra constructor overload that clears the caches when a new connection comes in. I rejected it because constructing BLLs happens often and per operation. Tying invalidation to construction would throw the caches away far more often than needed, and it would hide a side effect in what is now a plain wiring constructor. An explicit call keeps the decision with the caller, who knows when the connection actually switches.

For edge cases, ForgetGenre with null returns false instead of letting Dictionary.Remove throw ArgumentNullException, so a caller with an optional id needs no guard of its own. Any other key, including one never cached, simply returns false. Both Remove calls always run, not short-circuited, so a genre present in only one cache still leaves both clean. ClearGenreCaches on already-empty dictionaries does nothing. The dictionaries are plain Dictionary instances with no locking today, and I do not change that; the new methods are as safe as the existing reads.

Take an example where the playlist cache holds an entry under key "7" and the video cache does not. Today no member can remove it: CacheGenrePlaylistInValues.Count stays 1 until the process ends, whatever connection later BLLs use. After the change, ForgetGenre("7") returns true and leaves both dictionaries without "7". ForgetGenre("9") returns false and changes nothing. ClearGenreCaches() leaves both Count values at 0 while DALWatched.DictionaryVideoId keeps its entries. ForgetGenre(null) returns false today's Remove would have thrown on.

Beyond the methods, the comments must stay true. The field comment no longer holds that nothing clears the caches, so I reword it to name both methods. The two property summaries gain a sentence saying entries are dropped by them. The properties, constructors and DAL wiring stay as they are, so every BLL subclass compiles and behaves as before. A test should fill both caches through a small subclass and check the return values of ForgetGenre for a present, absent and null id. It should also check that ClearGenreCaches empties both dictionaries and leaves the watched store untouched. Since the caches are static, each test must clear them first to stay independent.

@@ -15,7 +15,8 @@
         #region Private Properties
         /// <summary>
         /// Static, so both caches are shared by every BLL instance, whatever its connection, for
-        /// the whole run. Nothing in this class fills or clears them.
+        /// the whole run. Nothing in this class fills them; ClearGenreCaches empties both and
+        /// ForgetGenre drops a single genre from both.
         /// </summary>
         private static readonly Dictionary<string, string> _cacheGenrePlaylistInValues = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> _cacheGenreVideoInValues = new Dictionary<string, string>();
@@ -40,6 +41,36 @@
             AccessGenreVideo = new DALGenreVideo(connection);
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Empties both genre caches, for every BLL instance at once. Call it when the genre
+        /// assignments change outside the BLLs or when the application moves to another
+        /// connection, since the values cached from the old one would be served otherwise.
+        /// The watched store of DALWatched is left as it is.
+        /// </summary>
+        public static void ClearGenreCaches()
+        {
+            _cacheGenrePlaylistInValues.Clear();
+            _cacheGenreVideoInValues.Clear();
+        }
+        #endregion
+        #region Protected Methods
+        /// <summary>
+        /// Drops the cached playlist ids and video ids of one genre, so a BLL that fills the
+        /// caches on a miss reads them again. Returns true if either cache held the genre.
+        /// A null id drops nothing and returns false.
+        /// </summary>
+        protected static bool ForgetGenre(string genreId)
+        {
+            if (genreId == null)
+            {
+                return false;
+            }
+            bool removedPlaylist = _cacheGenrePlaylistInValues.Remove(genreId);
+            bool removedVideo = _cacheGenreVideoInValues.Remove(genreId);
+            return removedPlaylist || removedVideo;
+        }
+        #endregion
         #region Protected Properties
         protected DALVideo AccessVideo { get; private set; }
         protected DALPlaylist AccessPlaylist { get; private set; }
@@ -48,7 +79,8 @@
         protected DALGenreVideo AccessGenreVideo { get; private set; }
 
         /// <summary>
-        /// genre id with its playlist ids, in the form of DALGenrePlaylist.selectForValues
+        /// genre id with its playlist ids, in the form of DALGenrePlaylist.selectForValues.
+        /// Entries are dropped by ClearGenreCaches and ForgetGenre.
         /// </summary>
         protected Dictionary<string, string> CacheGenrePlaylistInValues
         {
@@ -58,7 +90,8 @@
             }
         }
         /// <summary>
-        /// genre id with its video ids, in the form of DALGenreVideo.selectForValues
+        /// genre id with its video ids, in the form of DALGenreVideo.selectForValues.
+        /// Entries are dropped by ClearGenreCaches and ForgetGenre.
         /// </summary>
         protected Dictionary<string, string> CacheGenreVideoInValues
         {
